The three SEQUENCE types repeat the same low-level steps by hand for every element. The start and end reports to the event dispatcher are spelled out in full in each Decode and Encode branch. The check of consumed bytes against the declared length exists in four copies. The three context-tagged integers of DisplayAttribute go through identical code apart from name and tag number. A fix to any of these rules has to be made many times and is easily missed once. Each rule should live in one place, with encoded bytes, event order, exceptions and public members staying exactly as they are.

These types do three jobs per element: match a tag, run the element's own codec, and tell the event dispatcher that the element starts and ends. The last job is written as a cast to Asn1MessageBufferBase, followed by Context, EventDispatcher and a call with the element name and -1. There are thirteen elements across the three types, each handled once in Decode and once in Encode, so that chain appears fifty-two times. None of those occurrences differs in anything but the name and whether it is a start or an end.

The second repetition matters more because it carries a rule. An element under an implicit context tag records ByteCount, decodes its contents, subtracts, and throws Asn1InvalidLengthException when the result differs from a definite declared length. That logic is in callLinkageData and again in physicalBaseRowNumber, physicalBaseColumnNumber and offset. If one copy loses the IndefiniteLength exemption or compares the wrong pair, the others still look right and the slip is hard to spot.

The third repetition is the integer handling in DisplayAttribute. On decode, the three branches differ only in the field, its name and the tag number they match. On encode they differ in the field, the name and the tag number 0, 1 or 2. The pattern of encoding untagged contents, placing a context-specific primitive tag and length in front, and adding both counts is one operation written three times.

I want a small internal static class next to BerTag, called BerElementHelper, to own these steps. It gets a start report, an end report, the content length check, and one decode and one encode method for implicitly tagged integers. It sits beside BerTag because it depends on the same constants, and being internal it adds nothing to the public surface of the assembly.

The tempting larger step is one generic routine that creates, decodes and reports any element. It would need a common base type with a virtual Decode for ConnectionID, DeviceID, CorrelatorData and the rest. That is probably how the runtime is built, but I would have to check it for every element type, and constructor constraints would make the call sites harder to read. Asn1Integer is a concrete type already used here in exactly the needed way, so the integer methods rest on no such assumption. The other elements keep their own construction and codec calls and share only the reporting and, for callLinkageData, the length check.

Another choice is to put the methods on DisplayAttribute itself. That suits the integers but not the length check, which DirectedPickupCallResult also needs for callLinkageData, nor the reporting, which all three types need. Splitting the steps over two homes would bring back part of the problem, so I keep them together.

The order of effects in the integer decode needs care. Today the byte position is read first, then the start is reported, then the field receives a new Asn1Integer, then its contents are decoded, then the end is reported, and only then is the length checked. A helper that returned a finished integer would leave the field unset when decoding or the check throws, whereas now it already holds the object. I therefore use an out parameter bound directly to the field, so the assignment happens at the same moment as before, even on a failing path.

Reporting the end before checking the length is debatable, since a listener hears that an element finished and the exception follows. Moving the check forward would change what listeners see on bad input, and that is a separate decision. The shared method keeps the present sequence, and anyone who later wants another one has a single place to change for the integers.

Take an encode where offset is 5 and the other elements are null. The present code gets one content octet, then EncodeTagAndLength writes 0x82 and 0x01 and returns 2, so the running total grows by 3. With the shared method, the same call is made with tag number 2, the method returns 3, and the caller adds 3. With explicit tagging the outer SEQUENCE tag and length then add 2 more, giving 5 in both cases.

For decoding, take a callLinkageData element that declares 12 bytes while its contents consume 10. The present comparison finds 10 different from 12, sees that 12 is not the indefinite sentinel, and throws. The shared check receives the starting count and 12, computes the same 10 and throws the same exception type. If the declared length is -9999, both skip the comparison and the branch goes on to match the end-of-contents marker. That marker handling stays in DirectedPickupCallResult, because the integer branches have none and should not gain it by accident.

Null handling also has to match. Each integer on the encode side is guarded today, and an absent one reports no events and adds nothing. I move that guard into the encode method, which returns 0 for a null integer before any event is raised. The required elements of DirectedPickupCallArgument, requestingDevice and callToBePickedUp, are still encoded without a check, so their behaviour does not move in either direction.

One detail is the type of the tag number. The class and form constants are short, and the present calls pass the number as a literal. Giving the parameter the type short lets the literals 0, 1 and 2 convert at the call site and widens safely if the runtime method takes an int. The explanations of the implicit integer length check and the worked 0x82 example belong with the shared code, so they go there, and the opening file comment should mention the new class.

Callers should need no change. The fast data argument type holds a DisplayAttribute, decodes and encodes it with explicit tagging and prints it, using the returned count as its encoded size. Those signatures and results stay put, as do the element names that listeners receive. The only difference in a failure is an extra frame in the stack trace of an exception raised inside the helper.

A test should pin the bytes and the event sequence together. I would encode a DisplayAttribute with all four elements, compare the octets and the returned length, decode them back, and record the start and end names in both directions, which come in reverse order when encoding. Further cases should leave each integer out in turn, and feed a callLinkageData element whose declared length disagrees with its contents to confirm Asn1InvalidLengthException. The indefinite form of that element deserves its own case, because it is the one path that skips the comparison.

@@ -5,7 +5,9 @@
  * order through an Asn1BerDecodeContext built from the sequence length. Encode writes the elements
  * in reverse order and puts each tag and length in front of its contents. Both paths report each
  * element they handle, by name, to the buffer's event dispatcher, and the BerTag constants supply
- * the class and form bits for every element tag check.
+ * the class and form bits for every element tag check. BerElementHelper holds the steps these types
+ * share: the event reports, the content length check and the handling of implicitly tagged
+ * integers.
  */
 using System;
 using System.IO;
@@ -36,6 +38,87 @@
 }
 
 /// <summary>
+/// Element handling steps shared by the Decode and Encode methods of the SEQUENCE types in this
+/// file.
+/// </summary>
+internal static class BerElementHelper {
+	/// <summary>
+	/// Index reported with every element name; none of the elements handled here has a position of
+	/// its own to report.
+	/// </summary>
+	private const int NoIndex = -1;
+
+	/* Report the start of a named element to the buffer's event dispatcher */
+	public static void StartElement (Asn1MessageBufferBase buffer, string name) {
+		buffer.Context.EventDispatcher.StartElement(name, NoIndex);
+	}
+
+	/* Report the end of a named element to the buffer's event dispatcher */
+	public static void EndElement (Asn1MessageBufferBase buffer, string name) {
+		buffer.Context.EventDispatcher.EndElement(name, NoIndex);
+	}
+
+	/// <summary>
+	/// Compares the bytes consumed since startCount with the length the element's tag announced,
+	/// and throws Asn1InvalidLengthException when they differ. The indefinite-length form announces
+	/// no byte count, so it is not checked.
+	/// </summary>
+	public static void CheckContentLength (
+		Asn1BerDecodeBuffer buffer,
+		int startCount,
+		int declaredLen
+	) {
+		int consumedLen = ((Asn1DecodeBuffer)buffer).ByteCount - startCount;
+		if (consumedLen != declaredLen && declaredLen != BerTag.IndefiniteLength)
+			throw new Asn1InvalidLengthException ();
+	}
+
+	/// <summary>
+	/// Decodes the contents of an integer whose implicit context tag has already been matched.
+	/// These primitive elements have no end-of-contents handling here.
+	/// </summary>
+	public static void DecodeImplicitInteger (
+		Asn1BerDecodeBuffer buffer,
+		string name,
+		int contentLen,
+		out Asn1Integer element
+	) {
+		int startCount = ((Asn1DecodeBuffer)buffer).ByteCount;
+		StartElement (buffer, name);
+		// The out parameter is the caller's own field, so the field is already set if decoding or
+		// the length check below throws.
+		element = new Asn1Integer ();
+		element.Decode (buffer, false, contentLen);
+		EndElement (buffer, name);
+		CheckContentLength (buffer, startCount, contentLen);
+	}
+
+	/// <summary>
+	/// Encodes an optional integer under an implicit context tag and returns the number of bytes
+	/// written, tag and length included. A null element writes nothing and returns 0.
+	/// </summary>
+	public static int EncodeImplicitInteger (
+		Asn1BerEncodeBuffer buffer,
+		string name,
+		short tagNumber,
+		Asn1Integer element
+	) {
+		if (element == null)
+			return 0;
+
+		// For example, value 5 with tag number 2 encodes to one content octet. EncodeTagAndLength
+		// then writes 0x82 (context-specific 0x80, primitive, tag 2) and length 0x01 and returns
+		// 2, so the result is 3.
+		StartElement (buffer, name);
+		int octetLen = element.Encode (buffer, false);
+		int encodedLen = octetLen + buffer.EncodeTagAndLength (
+			BerTag.ContextSpecific, BerTag.Primitive, tagNumber, octetLen);
+		EndElement (buffer, name);
+		return encodedLen;
+	}
+}
+
+/// <summary>
 /// SEQUENCE of five elements. When decoding, the first two are required and the last three are
 /// optional and stay null when absent.
 /// </summary>
@@ -197,10 +280,10 @@
 		if (_context.MatchElemTag(
 			BerTag.Application, BerTag.Constructed, 11, elmtLen, false
 		)) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("callToBePickedUp", -1);
+			BerElementHelper.StartElement (buffer, "callToBePickedUp");
 			callToBePickedUp = new ConnectionID ();
 			callToBePickedUp.Decode (buffer, true, elmtLen.mValue);
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("callToBePickedUp", -1);
+			BerElementHelper.EndElement (buffer, "callToBePickedUp");
 		}
 		else
 			throw new Asn1MissingRequiredException (buffer);
@@ -209,10 +292,10 @@
 		if (_context.MatchElemTag(
 			BerTag.Universal, BerTag.Constructed, 16, elmtLen, false
 		)) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("requestingDevice", -1);
+			BerElementHelper.StartElement (buffer, "requestingDevice");
 			requestingDevice = new DeviceID ();
 			requestingDevice.Decode (buffer, true, elmtLen.mValue);
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("requestingDevice", -1);
+			BerElementHelper.EndElement (buffer, "requestingDevice");
 		}
 		else
 			throw new Asn1MissingRequiredException (buffer);
@@ -222,28 +305,28 @@
 		if (_context.MatchElemTag(
 			BerTag.Universal, BerTag.Primitive, 4, elmtLen, false
 		)) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("correlatorData", -1);
+			BerElementHelper.StartElement (buffer, "correlatorData");
 			correlatorData = new CorrelatorData ();
 			correlatorData.Decode (buffer, true, elmtLen.mValue);
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("correlatorData", -1);
+			BerElementHelper.EndElement (buffer, "correlatorData");
 		}
 		if (_context.MatchElemTag(
 			BerTag.Application, BerTag.Constructed, 29, elmtLen, false
 		)) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("userData", -1);
+			BerElementHelper.StartElement (buffer, "userData");
 			userData = new UserData ();
 			userData.Decode (buffer, true, elmtLen.mValue);
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("userData", -1);
+			BerElementHelper.EndElement (buffer, "userData");
 		}
 		// Application constructed 30 marks extensions in both pickup types, and it is the last
 		// element looked for.
 		if (_context.MatchElemTag(
 			BerTag.Application, BerTag.Constructed, 30, elmtLen, false
 		)) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("extensions", -1);
+			BerElementHelper.StartElement (buffer, "extensions");
 			extensions = new CSTACommonArguments ();
 			extensions.Decode (buffer, true, elmtLen.mValue);
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("extensions", -1);
+			BerElementHelper.EndElement (buffer, "extensions");
 		}
 
 		// If the outer sequence used the indefinite-length form, its end-of-contents marker
@@ -266,33 +349,33 @@
 
 		// Optional elements are written only when they are set.
 		if (extensions != null) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("extensions", -1);
+			BerElementHelper.StartElement (buffer, "extensions");
 			octetLen = extensions.Encode (buffer, true);
 			_totalLen += octetLen;
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("extensions", -1);
+			BerElementHelper.EndElement (buffer, "extensions");
 		}
 		if (userData != null) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("userData", -1);
+			BerElementHelper.StartElement (buffer, "userData");
 			octetLen = userData.Encode (buffer, true);
 			_totalLen += octetLen;
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("userData", -1);
+			BerElementHelper.EndElement (buffer, "userData");
 		}
 		if (correlatorData != null) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("correlatorData", -1);
+			BerElementHelper.StartElement (buffer, "correlatorData");
 			octetLen = correlatorData.Encode (buffer, true);
 			_totalLen += octetLen;
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("correlatorData", -1);
-		}
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("requestingDevice", -1);
+			BerElementHelper.EndElement (buffer, "correlatorData");
+		}
+			BerElementHelper.StartElement (buffer, "requestingDevice");
 			// requestingDevice and callToBePickedUp are required and are encoded without a null
 			// check, so both must be set before Encode is called.
 			octetLen = requestingDevice.Encode (buffer, true);
 			_totalLen += octetLen;
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("requestingDevice", -1);
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("callToBePickedUp", -1);
+			BerElementHelper.EndElement (buffer, "requestingDevice");
+			BerElementHelper.StartElement (buffer, "callToBePickedUp");
 			octetLen = callToBePickedUp.Encode (buffer, true);
 			_totalLen += octetLen;
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("callToBePickedUp", -1);
+			BerElementHelper.EndElement (buffer, "callToBePickedUp");
 
 		// The sum of the element encodings becomes the SEQUENCE length, and with explicit tagging
 		// the tag and length octets are added as well. For example, elements totalling 20 bytes
@@ -432,18 +515,18 @@
 		if (_context.MatchElemTag(
 			BerTag.Application, BerTag.Constructed, 11, elmtLen, false
 		)) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("pickedCall", -1);
+			BerElementHelper.StartElement (buffer, "pickedCall");
 			pickedCall = new ConnectionID ();
 			pickedCall.Decode (buffer, true, elmtLen.mValue);
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("pickedCall", -1);
+			BerElementHelper.EndElement (buffer, "pickedCall");
 		}
 		if (_context.MatchElemTag(
 			BerTag.Universal, BerTag.Constructed, 16, elmtLen, false
 		)) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("pickedCallInfo", -1);
+			BerElementHelper.StartElement (buffer, "pickedCallInfo");
 			pickedCallInfo = new ConnectionInformation ();
 			pickedCallInfo.Decode (buffer, true, elmtLen.mValue);
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("pickedCallInfo", -1);
+			BerElementHelper.EndElement (buffer, "pickedCallInfo");
 		}
 
 		// Context-specific constructed tag [1] replaces CallLinkageData's own tag, so the contents
@@ -455,16 +538,14 @@
 			// Records the position before the contents, so the bytes actually consumed can be
 			// compared with the length the tag announced.
 			int bytesDecoded = ((Asn1DecodeBuffer)buffer).ByteCount;
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("callLinkageData", -1);
+			BerElementHelper.StartElement (buffer, "callLinkageData");
 			callLinkageData = new CallLinkageData ();
 			callLinkageData.Decode (buffer, false, elmtLen.mValue);
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("callLinkageData", -1);
+			BerElementHelper.EndElement (buffer, "callLinkageData");
 			// A definite length must equal the number of bytes consumed. For example, a declared
 			// length of 12 with 10 bytes consumed throws Asn1InvalidLengthException. The check is
 			// skipped for the indefinite form.
-			int elmtLen2 = ((Asn1DecodeBuffer)buffer).ByteCount - bytesDecoded;
-			if (elmtLen2 != elmtLen.mValue && elmtLen.mValue != BerTag.IndefiniteLength)
-				throw new Asn1InvalidLengthException ();
+			BerElementHelper.CheckContentLength (buffer, bytesDecoded, elmtLen.mValue);
 			// No outer explicit tag handles this element's end, so the end-of-contents marker of
 			// an indefinite-length [1] element is consumed here.
 			if (elmtLen.mValue == BerTag.IndefiniteLength)
@@ -473,10 +554,10 @@
 		if (_context.MatchElemTag(
 			BerTag.Application, BerTag.Constructed, 30, elmtLen, false
 		)) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("extensions", -1);
+			BerElementHelper.StartElement (buffer, "extensions");
 			extensions = new CSTACommonArguments ();
 			extensions.Decode (buffer, true, elmtLen.mValue);
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("extensions", -1);
+			BerElementHelper.EndElement (buffer, "extensions");
 		}
 
 		if (explicitTagging && __nestedLen == BerTag.IndefiniteLength)
@@ -492,33 +573,33 @@
 		int octetLen;
 
 		if (extensions != null) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("extensions", -1);
+			BerElementHelper.StartElement (buffer, "extensions");
 			octetLen = extensions.Encode (buffer, true);
 			_totalLen += octetLen;
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("extensions", -1);
+			BerElementHelper.EndElement (buffer, "extensions");
 		}
 		if (callLinkageData != null) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("callLinkageData", -1);
+			BerElementHelper.StartElement (buffer, "callLinkageData");
 			// Encodes the contents untagged, then puts the [1] constructed tag and the content
 			// length in front of them; both byte counts are added to the total.
 			octetLen = callLinkageData.Encode (buffer, false);
 			_totalLen = _totalLen + buffer.EncodeTagAndLength (BerTag.ContextSpecific, BerTag.Constructed, 1, octetLen);
 			_totalLen += octetLen;
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("callLinkageData", -1);
+			BerElementHelper.EndElement (buffer, "callLinkageData");
 		}
 		if (pickedCallInfo != null) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("pickedCallInfo", -1);
+			BerElementHelper.StartElement (buffer, "pickedCallInfo");
 			// pickedCallInfo and pickedCall are written last so that they come first in the
 			// output, matching the order Decode reads them.
 			octetLen = pickedCallInfo.Encode (buffer, true);
 			_totalLen += octetLen;
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("pickedCallInfo", -1);
+			BerElementHelper.EndElement (buffer, "pickedCallInfo");
 		}
 		if (pickedCall != null) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("pickedCall", -1);
+			BerElementHelper.StartElement (buffer, "pickedCall");
 			octetLen = pickedCall.Encode (buffer, true);
 			_totalLen += octetLen;
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("pickedCall", -1);
+			BerElementHelper.EndElement (buffer, "pickedCall");
 		}
 
 		if (explicitTagging)
@@ -668,10 +749,10 @@
 		if (_context.MatchElemTag(
 			BerTag.Universal, BerTag.Primitive, 4, elmtLen, false
 		)) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("displayID", -1);
+			BerElementHelper.StartElement (buffer, "displayID");
 			displayID = new DisplayID ();
 			displayID.Decode (buffer, true, elmtLen.mValue);
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("displayID", -1);
+			BerElementHelper.EndElement (buffer, "displayID");
 		}
 
 		// Implicit [0]: the primitive context tag stands in place of the INTEGER tag, so the
@@ -679,30 +760,13 @@
 		if (_context.MatchElemTag(
 			BerTag.ContextSpecific, BerTag.Primitive, 0, elmtLen, true
 		)) {
-			int bytesDecoded = ((Asn1DecodeBuffer)buffer).ByteCount;
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("physicalBaseRowNumber", -1);
-			physicalBaseRowNumber = new Asn1Integer ();
-			physicalBaseRowNumber.Decode (buffer, false, elmtLen.mValue);
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("physicalBaseRowNumber", -1);
-			// Checks consumed bytes against the declared length, as for [1] in
-			// DirectedPickupCallResult. These primitive elements have no end-of-contents handling
-			// here.
-			int elmtLen2 = ((Asn1DecodeBuffer)buffer).ByteCount - bytesDecoded;
-			if (elmtLen2 != elmtLen.mValue && elmtLen.mValue != BerTag.IndefiniteLength)
-				throw new Asn1InvalidLengthException ();
+			BerElementHelper.DecodeImplicitInteger (buffer, "physicalBaseRowNumber", elmtLen.mValue, out physicalBaseRowNumber);
 		}
 
 		if (_context.MatchElemTag(
 			BerTag.ContextSpecific, BerTag.Primitive, 1, elmtLen, true
 		)) {
-			int bytesDecoded = ((Asn1DecodeBuffer)buffer).ByteCount;
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("physicalBaseColumnNumber", -1);
-			physicalBaseColumnNumber = new Asn1Integer ();
-			physicalBaseColumnNumber.Decode (buffer, false, elmtLen.mValue);
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("physicalBaseColumnNumber", -1);
-			int elmtLen2 = ((Asn1DecodeBuffer)buffer).ByteCount - bytesDecoded;
-			if (elmtLen2 != elmtLen.mValue && elmtLen.mValue != BerTag.IndefiniteLength)
-				throw new Asn1InvalidLengthException ();
+			BerElementHelper.DecodeImplicitInteger (buffer, "physicalBaseColumnNumber", elmtLen.mValue, out physicalBaseColumnNumber);
 		}
 
 		// offset is the last element, so after it Decode only checks for a possible
@@ -710,14 +774,7 @@
 		if (_context.MatchElemTag(
 			BerTag.ContextSpecific, BerTag.Primitive, 2, elmtLen, true
 		)) {
-			int bytesDecoded = ((Asn1DecodeBuffer)buffer).ByteCount;
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("offset", -1);
-			offset = new Asn1Integer ();
-			offset.Decode (buffer, false, elmtLen.mValue);
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("offset", -1);
-			int elmtLen2 = ((Asn1DecodeBuffer)buffer).ByteCount - bytesDecoded;
-			if (elmtLen2 != elmtLen.mValue && elmtLen.mValue != BerTag.IndefiniteLength)
-				throw new Asn1InvalidLengthException ();
+			BerElementHelper.DecodeImplicitInteger (buffer, "offset", elmtLen.mValue, out offset);
 		}
 
 		if (explicitTagging && __nestedLen == BerTag.IndefiniteLength)
@@ -732,37 +789,18 @@
 		int _totalLen = 0;
 		int octetLen;
 
-		// For example, offset 5 encodes to one content octet. EncodeTagAndLength then writes 0x82
-		// (context-specific 0x80, primitive, tag 2) and length 0x01 and returns 2, so the total
-		// grows by 3.
-		if (offset != null) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("offset", -1);
-			octetLen = offset.Encode (buffer, false);
-			_totalLen = _totalLen + buffer.EncodeTagAndLength (BerTag.ContextSpecific, BerTag.Primitive, 2, octetLen);
-			_totalLen += octetLen;
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("offset", -1);
-		}
-		if (physicalBaseColumnNumber != null) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("physicalBaseColumnNumber", -1);
-			octetLen = physicalBaseColumnNumber.Encode (buffer, false);
-			_totalLen = _totalLen + buffer.EncodeTagAndLength (BerTag.ContextSpecific, BerTag.Primitive, 1, octetLen);
-			_totalLen += octetLen;
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("physicalBaseColumnNumber", -1);
-		}
-		if (physicalBaseRowNumber != null) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("physicalBaseRowNumber", -1);
-			octetLen = physicalBaseRowNumber.Encode (buffer, false);
-			_totalLen = _totalLen + buffer.EncodeTagAndLength (BerTag.ContextSpecific, BerTag.Primitive, 0, octetLen);
-			_totalLen += octetLen;
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("physicalBaseRowNumber", -1);
-		}
+		// The integers carry implicit tags [2], [1] and [0] in writing order. Each call returns the
+		// full size of its element, or 0 when the element is null.
+		_totalLen += BerElementHelper.EncodeImplicitInteger (buffer, "offset", 2, offset);
+		_totalLen += BerElementHelper.EncodeImplicitInteger (buffer, "physicalBaseColumnNumber", 1, physicalBaseColumnNumber);
+		_totalLen += BerElementHelper.EncodeImplicitInteger (buffer, "physicalBaseRowNumber", 0, physicalBaseRowNumber);
 		// displayID is encoded with explicit tagging and writes its own tag and length, so only
 		// its returned count is added.
 		if (displayID != null) {
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.StartElement("displayID", -1);
+			BerElementHelper.StartElement (buffer, "displayID");
 			octetLen = displayID.Encode (buffer, true);
 			_totalLen += octetLen;
-			((Asn1MessageBufferBase)buffer).Context.EventDispatcher.EndElement("displayID", -1);
+			BerElementHelper.EndElement (buffer, "displayID");
 		}
 
 		// The outer SEQUENCE tag and length cover all element bytes counted above.
